Most lookups in the record, sync and download tests take a park or device ID, yet nearly every row the tests write belongs to the same one. A query or save that ignored the ID could still pass. We want the tests to put the same plate, offline ID, device address and exit time in a neighbouring park or device, and to check that each side reads back only its own rows and that saving on one side leaves the other alone. All existing checks have to stay. This matters because several parks share one database.

The tests in this class are built around one random number, Park, which serves as park ID and device ID alike. The In helper stamps every entry with ParkID = Park and leaves a caller no way to ask for anything else. That keeps calls short, but it means the rows a test reads back differ in plate, time or offline ID and hardly ever in park. The ID argument passed to the lookups is therefore barely exercised.

The one place near my work that does try another park is the check that OneLotMultiyCarFindRecordin with Park + 1 gives null for the same owner. It is a useful check, since a lookup that ignored the park would return the owner's entry there. But the neighbouring park is empty at that moment. It says nothing about what happens when both parks have a row for the same car, which is the situation where a missing condition returns the wrong row or removes somebody else's.

So I want a second park that really holds data. I define OtherPark as Park + 1, the same value the existing check already uses, and use the name there too. A second random number would be the obvious alternative, but it could in principle equal Park, and then every isolation check would fail for no good reason. The next number can never be equal, and it follows from Park, so a failure shows at once which two IDs belong together.

For the entry helper I prefer an optional last parameter, park, that falls back to Park when it is null. Setting ParkID on the object after In returns would also work, but then the calls that matter most would hide their point in a second statement. Because the parameter is optional and comes last, every present call to In compiles as it is and builds the same record. The neighbour's entries share the car type with id Park, which seems fine, as the car type is only there to be referenced.

Take Park as 123456. Today In("K123456", T0, 21) gives a record with ParkID 123456, and no argument can change that. With the new parameter the same call still gives 123456, while In("K123456", T0.AddHours(1), 21, park: OtherPark) gives ParkID 123457 with the same plate and the same offline ID.

The new entry test saves the neighbour's entry first, at T0 plus one hour. Before this park has any entry for the plate, OfflineGetTCCarIn for Park at T0 plus two hours must be null, and so must GetTCCarInByOfflineID with an empty plate and offline ID 21. If either ignored the park, it would find the neighbour's row and the null check would fail. I use these two lookups and not GetTCCarIn for the empty case, because I would first have to check whether that one returns an empty list or null when nothing matches.

Then the entry for Park is saved at T0, an hour earlier than the neighbour's. From there each park must give its own entry for the plate and for the offline ID. The times are chosen on purpose: OfflineGetTCCarIn probably prefers the latest entry before the given time, so a lookup without a park condition would pick the neighbour's row at T0 plus one hour. Finally I delete this park's entry and read the neighbour's by id to see that it survives.

Saving an entry is the riskiest part. As far as I know, saving replaces an earlier entry for the same plate, and that replacement has to stay inside one park. I expect the business class to match on park and plate together, but that still has to be checked against RecordIn. If it matches on plate alone, the new test fails, and the fault is then in the replacement and not in the test.

Exits get a matching test. Both parks hold an exit for one plate with offline ID 31, at T0 plus three hours here and T0 plus four in the neighbour. With only the neighbour's exit saved, the offline lookup for Park must be null; with both saved, GetRecordOutByCarNO and GetTCCarOutByOfflineID must give each park its own id. It gets its own plate prefix, so the extra exits do not turn up in checks that count rows for another plate.

For the owner lookup I extend the existing test, because the owner and both plates are already linked there. After the null check for OtherPark, I save an entry for Plate in that park at T0 minus one hour. The lookup must then give that entry for OtherPark and still give other for Park. The lookup probably takes the owner's earliest entry, so without a park condition the earlier neighbour would win. The order matters: the null check has to come first, since it holds only while the neighbour has no entry.

The device side has the same gap. The nearby charge check changes the address by appending "9" and expects 0, which covers the address half of the key but not the device half. I add one in/out record with ID 90 and one charge with ID 70 for OtherPark at the very same address. The highest in/out ID must be 90 for OtherPark and stay 6 for Park, and the highest charge ID must be 70 and 41. If the device ID were ignored, Park would get 90 and 70, and a sync starting from there would probably skip records it has not fetched.

In the queue and sync test, a waiting command for OtherPark with content "c" must be the only one listed for that device, while Park still lists only "b". For the exits, the present check counts a single row for the plate after the same exit is sent twice. That stays exactly as it is, and only after it do I send the same plate and time for OtherPark. A repeat check that compared plate and time but not the park would drop this genuine exit, so I query once per park and expect one row each.

Those last queries add a condition on r.ParkID to the query text already in use and bind it through a second Hashtable. Counting two rows for the plate would be shorter, but it would also pass if both rows ended up under one park. Asking for each park by name rules that out. I assume ParkID is mapped under the same name as the property, as car_number is.

What remains is to keep the rest true. The file header says all tests share one park ID, so it should mention the neighbouring number as well, and the helper's summary should say which park an entry belongs to. The offline IDs 21 and 31 have to be free within Park, since the lookups with an empty plate match on park and offline ID alone. The new rows mostly stay behind after a run, and because their keys derive from Park they should rarely meet those of a later run.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive the record, sync and device-command business classes against the
  * database and a plate camera, then check what they read back. The random Park value and the
- * lazily created car type are static, so every test in the class shares one park ID and one
- * car-type row for the run. Each test writes its own rows through the business classes and queries
+ * lazily created car type are static, so every test in the class shares one park ID, the number
+ * after it as a neighbouring park or device, and one car-type row for the run.
+ * Each test writes its own rows through the business classes and queries
  * them back through the same classes. DeviceCommonTests run in a non-parallel collection: the
  * static constructor fixes the camera feed folder first, and the records test writes a feed line
  * and waits before asking the camera for records.
@@ -39,6 +40,11 @@
         /// Fixed base time; every check-in, check-out and charge time below is an offset from it.
         /// </summary>
         static readonly DateTime T0 = new DateTime(2026, 5, 1, 8, 0, 0);
+        /// <summary>
+        /// Neighbouring park ID and device ID, never equal to Park. Its rows repeat plates, offline
+        /// IDs and addresses used under Park, to show that the two are kept apart.
+        /// </summary>
+        static readonly int OtherPark = Park + 1;
 
         /// <summary>
         /// Stays null until the first In call creates the row; later calls reuse it, across all
@@ -48,13 +54,14 @@
 
         /// <summary>
         /// Builds an entry record that is not yet saved, with status 1 and channel state 3; the
-        /// first call also inserts the shared car type with id Park.
-        /// </summary>
-        static park_recordin In(string plate, DateTime time, int offline = 0, string serial = null)
+        /// first call also inserts the shared car type with id Park. The entry belongs to Park
+        /// unless another park is given.
+        /// </summary>
+        static park_recordin In(string plate, DateTime time, int offline = 0, string serial = null, int? park = null)
         {
             if (carType == null)
                 new BaseDAL<park_car_type>().Create(carType = new park_car_type { id = Park, type = 2, name = "Temp" + Park, code = "02", enable_flag = true });
-            return new park_recordin { ParkID = Park, car_number = plate, check_in_time = time, status = 1, channel_state = 3, offlineid = offline, Parkingserial = serial, CarType = carType };
+            return new park_recordin { ParkID = park ?? Park, car_number = plate, check_in_time = time, status = 1, channel_state = 3, offlineid = offline, Parkingserial = serial, CarType = carType };
         }
 
         [Fact]
@@ -95,7 +102,14 @@
             Assert.Equal(new[] { other.id, second.id }, biz.GetRecordinListBypersonId(owner.id).Select(r => r.id));
             Assert.Equal(other.id, biz.OneLotMultiyCarFindRecordin(Park, owner.id).id);
             // Same owner in another park gives null, so the lookup is also filtered by park.
-            Assert.Null(biz.OneLotMultiyCarFindRecordin(Park + 1, owner.id));
+            Assert.Null(biz.OneLotMultiyCarFindRecordin(OtherPark, owner.id));
+            // Once the owner's car also has an entry in the other park, earlier than both entries
+            // here, each park still gives its own.
+            park_recordin elsewhere = In(Plate, T0.AddHours(-1), park: OtherPark);
+            Assert.True(biz.Update(elsewhere));
+            Assert.Equal(elsewhere.id, biz.OneLotMultiyCarFindRecordin(OtherPark, owner.id).id);
+            Assert.Equal(other.id, biz.OneLotMultiyCarFindRecordin(Park, owner.id).id);
+            Assert.Equal(second.id, biz.GetTCCarIn(Park, Plate).Single().id);
 
             Assert.Equal(1, biz.Delete(other));
             Assert.Null(biz.GetByID(other.id));
@@ -158,6 +172,49 @@
             Assert.Equal(paid.id, biz.GetParkRecordChargeByTimeAndCarNo(T0.AddHours(3), 6).id);
             // Over T0..T0+4h the report has exactly one row for this plate.
             Assert.Equal(1, biz.GetReportData("", plate, T0, T0.AddHours(4)).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void EntriesWithTheSamePlateInAnotherParkAreKeptApart()
+        {
+            string plate = "K" + Park;
+            RecordIn biz = new RecordIn();
+            // Same plate and offline ID in both parks; the neighbour's entry is the later one.
+            park_recordin here = In(plate, T0, 21);
+            park_recordin there = In(plate, T0.AddHours(1), 21, park: OtherPark);
+            Assert.True(biz.Update(there));
+            // While only the neighbour has an entry, nothing is found for this park.
+            Assert.Null(biz.OfflineGetTCCarIn(Park, plate, T0.AddHours(2)));
+            Assert.Null(biz.GetTCCarInByOfflineID(Park, "", 21));
+
+            // Saving the plate here does not replace the neighbour's entry.
+            Assert.True(biz.Update(here));
+            Assert.Equal(here.id, biz.GetTCCarIn(Park, plate).Single().id);
+            Assert.Equal(there.id, biz.GetTCCarIn(OtherPark, plate).Single().id);
+            Assert.Equal(here.id, biz.GetTCCarInByOfflineID(Park, "", 21).id);
+            Assert.Equal(there.id, biz.GetTCCarInByOfflineID(OtherPark, "", 21).id);
+            Assert.Equal(here.id, biz.OfflineGetTCCarIn(Park, plate, T0.AddHours(2)).id);
+
+            Assert.Equal(1, biz.Delete(here));
+            Assert.Equal(there.id, biz.GetByID(there.id).id);
+        }
+
+        [Fact]
+        public void ExitsWithTheSamePlateInAnotherParkAreKeptApart()
+        {
+            string plate = "Q" + Park;
+            RecordOut biz = new RecordOut();
+            park_recordout here = new park_recordout { ParkID = Park, car_number = plate, check_out_time = T0.AddHours(3), status = 1, offlineid = 31, DeviceEntryType = enumDeviceEntryType.Payment };
+            park_recordout there = new park_recordout { ParkID = OtherPark, car_number = plate, check_out_time = T0.AddHours(4), status = 1, offlineid = 31, DeviceEntryType = enumDeviceEntryType.Payment };
+            Assert.True(biz.UpdateRecordOut(there));
+            Assert.Null(biz.GetTCCarOutByOfflineID(Park, "", 31));
+
+            // With both saved, plate and offline ID lead each park to its own exit.
+            Assert.True(biz.UpdateRecordOut(here));
+            Assert.Equal(here.id, biz.GetRecordOutByCarNO(Park, plate).id);
+            Assert.Equal(there.id, biz.GetRecordOutByCarNO(OtherPark, plate).id);
+            Assert.Equal(here.id, biz.GetTCCarOutByOfflineID(Park, "", 31).id);
+            Assert.Equal(there.id, biz.GetTCCarOutByOfflineID(OtherPark, "", 31).id);
         }
 
         [Fact]
@@ -186,6 +243,17 @@
             // Appending "9" changes the address, so nothing matches and 0 comes back: the maximum
             // is kept per device and address.
             Assert.Equal(0, charges.GetMaxDeviceChargeID(Park, ip + "9"));
+
+            // Another device at the same address has higher IDs; they do not move this device's
+            // maximum, or its next fetch would skip records.
+            Assert.True(inOut.AddDeviceInOut(new List<object> {
+                new DeviceRecordInOut { DeviceID = OtherPark, DeviceIP = ip, DeviceInOrOutID = 90, CarNumber = "D90", TimeSecond = T0 } }));
+            Assert.Equal(90, inOut.GetMaxDeviceInOrOutID(OtherPark, ip));
+            Assert.Equal(6, inOut.GetMaxDeviceInOrOutID(Park, ip));
+            Assert.True(charges.AddBatchDeviceChargeRecord(new List<object> {
+                new DeviceRecordCharge { DeviceID = OtherPark, DeviceIP = ip, DeviceChargeID = 70, ChargeTime = T0 } }));
+            Assert.Equal(70, charges.GetMaxDeviceChargeID(OtherPark, ip));
+            Assert.Equal(41, charges.GetMaxDeviceChargeID(Park, ip));
         }
 
         [Fact]
@@ -235,6 +303,22 @@
             Hashtable ht = new Hashtable();
             ht.Add("c", "Y" + Park);
             Assert.Single(new BaseDAL<park_recordout>().GetEntities(" from park_recordout r where r.car_number=:c", ht));
+
+            // The same plate and time in another park is an exit of its own, not a repeat.
+            Assert.True(sync.UpdateOut(new park_recordout { ParkID = OtherPark, car_number = "Y" + Park, check_out_time = T0 }));
+            foreach (int park in new[] { Park, OtherPark })
+            {
+                Hashtable keys = new Hashtable();
+                keys.Add("c", "Y" + Park);
+                keys.Add("p", park);
+                Assert.Single(new BaseDAL<park_recordout>().GetEntities(" from park_recordout r where r.car_number=:c and r.ParkID=:p", keys));
+            }
+
+            // A command waiting for another device is listed for that device only.
+            DownLoad other = new DownLoad { device_id = OtherPark, app_name = "BlackWhite", command_type = 1, content = "c", commit_time = T0 };
+            Assert.Equal(ErrorCode.OK, queue.Update(other));
+            Assert.Equal("c", queue.GetByDeviceID(OtherPark).Single().content);
+            Assert.Equal("b", queue.GetByDeviceID(Park).Single().content);
         }
     }
 
